The progress window shows the percentage, but it never says which script is running. The label above the bar keeps its placeholder text "archivo" for the whole update. When several scripts run in a row, the user can't tell how far along the run is or which script it stopped on.

The window should show the position of the script being run, for example "Actualizando archivo 2 de 3". The bar should keep its current behaviour.

Today `backgroundWorker1_DoWork` walks `listSqlUpdater` and calls `ActualizarBD` on each entry in turn. The only thing that reaches the UI is the integer from `GenerateProgressEventHandler`, passed through `ReportProgress(porcentaje)`. `backgroundWorker1_ProgressChanged` writes that number into `pbCopiandoArchivo` and `lblPorcentaje`. Nothing ever writes `lblArchivo`, so it keeps whatever the designer gave it. The percentage formula divides by the file count, so each script's bar has its own scale. That is one more reason the user needs to know which script the bar belongs to.

The worker knows which file it is on, so the file's position is best reported from the loop in `DoWork`. I keep a counter there and, just before `ActualizarBD` runs, call `ReportProgress(0, text)` with a Spanish message that matches the other texts in this window. `BackgroundWorker` carries the text as `UserState` to the UI thread, so the label is updated safely and without `Invoke`.

I considered storing the current index in a field and having `GenerateProgressEventHandler` send it with every percentage. That ties the label to the script firing events, and a script that raises none would never update the label. Reporting once per file from the loop avoids both problems.

`ProgressChanged` now has two kinds of report to tell apart. When `UserState` is a string, it sets `lblArchivo.Text` and returns without touching the bar. Without that early return, the 0 sent with each announcement would drop the bar back to 0% at every file boundary. Every existing `ReportProgress(porcentaje)` call sends a null `UserState`, so those reports still reach the bar and `lblPorcentaje` as before, inside the same try/catch.

For example, with a list of three scripts the label reads "Actualizando archivo 1 de 3", then "2 de 3", then "3 de 3". The bar keeps moving as before. Before this change the label reads "archivo" throughout.

If the second script returns false, the worker still shows the error box and rethrows. `RunWorkerCompleted` closes the window and `Error` stays true, as `frmUpdate` expects. The label says "Actualizando archivo 2 de 3" until the window closes, so the user can see which script failed.

An empty list sends no report, and the window closes at once as it does now. The reports are posted to the UI thread in order, so a file's label always arrives before that file's first percentage.

A test should run two fake updaters and check two things: the label messages arrive once per file, in order, with the right "n de m" text; and a string report leaves `pbCopiandoArchivo.Value` unchanged.

@@ -80,8 +80,13 @@
             try
             {
                 
+                int numeroArchivo = 0;
                 foreach (AFileSqlUpdate afsu in listSqlUpdater)
                 {
+                    numeroArchivo++;
+                    // Announce which file is about to run. The text travels as UserState, so
+                    // ProgressChanged updates only the file label and leaves the bar as it is.
+                    backgroundWorker1.ReportProgress(0, "Actualizando archivo " + numeroArchivo + " de " + listSqlUpdater.Count);
                     // Each file gets this form's handler before it runs, so its events arrive on
                     // the worker thread and go out through ReportProgress.
                     afsu.GenerateProgress += new AFileSqlUpdate.CopyProgressEventHandler(GenerateProgressEventHandler);
@@ -113,6 +118,14 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try{
+                // A string in UserState names the file being run; it is not a percentage, so
+                // the bar and the percentage label stay untouched.
+                string archivo = e.UserState as string;
+                if (archivo != null)
+                {
+                    lblArchivo.Text = archivo;
+                    return;
+                }
                 // ProgressBar.Value throws outside its 0 to 100 range; the try shows that error
                 // instead of letting it escape the handler.
                 pbCopiandoArchivo.Value = e.ProgressPercentage;
